When two passengers in one booking have the same name, cleaning up personal data in the history gives both of them the replacement name from the first matching destroyed record. The second record is never used, so the history no longer tells the two people apart. Each such passenger should receive their own replacement while records last. Single passengers and bookings with too few records should come out as they do today.

The cleanup walks the passenger array and, for every entry not yet cleaned, picks the first destroyed record whose old last, first and middle names match under PaxNamesComparer. That lookup has no memory: each entry searches the whole destroyed list from the start. Two entries with equal names therefore always land on the same record, and a second record with the same old names can never be reached. The replacement names come from that record, so the two passengers become indistinguishable even though the caller supplied a separate record for each.

Take two entries Ann Lee with no middle name, and two records with those old names whose new last names are "Passenger 1" and "Passenger 2". Today both entries resolve to the first record and both become "Passenger 1". Once a record is set aside after use, the first entry takes "Passenger 1" and the second takes "Passenger 2". With only one such record, both entries get "Passenger 1" today, and I want to keep that: falling through to the generic "Passenger" and "data removed" would throw away a replacement that does match. So the search goes to unused records first and then, if none is left, to the full list.

Matching by passenger index would be more exact, but the lookup compares names only, and whether the destroyed records carry an index would have to be checked. Working by order is what the names allow: the first equal-named entry takes the first matching record, the next one takes the next. I do the bookkeeping in a local copy, because the caller owns the destroyed list and probably hands it to several visualizers; removing items from it directly would starve the later ones. I also remove by position rather than by value, so the result does not depend on how DestroyedPaxData defines equality.

The name comparison is now needed in two searches, so it moves into one small helper and both searches are bound to the same rule. The public signature stays as it is, and PaxesAndSegmentsVisualizerBase, which derives from this class, needs no change. Entries with a null last name, or one starting with "Passenger", are still skipped before any lookup, so they use up no record. That leaves one limit: if only one of two namesakes has been cleaned earlier, the remaining one still takes the first matching record, exactly as it does now.

A test should pin down the two-entries, two-records case with distinct new names and check their order. It should also cover two entries with a single record, where both share it, and an entry with no match at all, which keeps the generic fallback. Finally, it should assert that the destroyed list passed in holds the same items after the call, since a second cleanup with that list has to find every record again.

@@ -60,10 +60,30 @@
         }
     }
 
+    private static bool HasOldNamesOf(DestroyedPaxData data, Pax pax) =>
+        PaxNamesComparer.Default.Equals(data.OldLastName, pax.PaxLastName) &&
+        PaxNamesComparer.Default.Equals(data.OldFirstName, pax.PaxFirstName) &&
+        PaxNamesComparer.Default.Equals(data.OldMiddleName, pax.PaxMidName);
+
+    /// <summary>
+    /// Removes the first record matching the passenger's names from the list and returns it,
+    /// or returns null if there is none.
+    /// </summary>
+    private static DestroyedPaxData? TakeDestroyed(List<DestroyedPaxData> unclaimed, Pax pax)
+    {
+        var index = unclaimed.FindIndex(x => HasOldNamesOf(x, pax));
+        if (index < 0) return null;
+        var match = unclaimed[index];
+        unclaimed.RemoveAt(index);
+        return match;
+    }
+
     public Task<bool> CleanupPersonalDataAsync(
         DataContext context, List<DestroyedPaxData> destroyed, CancellationToken ct)
     {
         var modified = false;
+        // A copy, because the caller's list must stay intact.
+        var unclaimed = new List<DestroyedPaxData>(destroyed);
         var paxes = Paxes;
         for (var i = 0; i < paxes.Length; i++)
         {
@@ -71,10 +91,10 @@
             // A null last name, or one starting with "Passenger", counts as already cleaned and is
             // left unchanged.
             if (pax.PaxLastName == null || pax.PaxLastName.StartsWith("Passenger")) continue;
-            var destroy = destroyed.FirstOrDefault(x =>
-                PaxNamesComparer.Default.Equals(x.OldLastName, pax.PaxLastName) &&
-                PaxNamesComparer.Default.Equals(x.OldFirstName, pax.PaxFirstName) &&
-                PaxNamesComparer.Default.Equals(x.OldMiddleName, pax.PaxMidName));
+            // Passengers with equal names each take their own record; when there are fewer records
+            // than such passengers, the first matching one is reused.
+            var destroy = TakeDestroyed(unclaimed, pax) ??
+                          destroyed.FirstOrDefault(x => HasOldNamesOf(x, pax));
             // Takes the new names from the matching destroyed record, or falls back to "Passenger"
             // and "data removed". The middle name is always cleared, and the entry is replaced in
             // place.
